In a field work order's seed rate list, a row can disagree with the record it acts on. Opening the editor reloads the record, but the row behind it keeps its old crop, rate and total. Delete asks whether to delete "this blend", which is the wrong thing, and never says which seed rate is meant. A rate or total with no unit also carries a stray space at the end. Both actions should bring the row up to date first. The delete question should name the seed rate and give its stored values. Amounts without a unit should show cleanly.

The row does not read the record live. SetFieldWorkOrderSeedRate copies CropAndVarietyString, the rate and the total into string properties, and those strings are what the user sees. Anything that changes the record object afterwards has no effect on the row until that copy runs again, so each place that reloads the record has to think about the copies too.

The edit command is where this goes wrong. It calls Reload on FieldWorkOrderSeedRate, hands the record to a new editor view model and opens the window. Its comment says the reload is there so the editor does not start from what the row last copied, which accepts that the row may be stale. Yet nothing after the reload touches CropVariety, Rate or TotalRequired. The record is fresh, the editor is fresh, and the row is the one part left behind.

Take a row that copied a rate of 80 with the unit "lb/ac", while the stored rate has since become 95. Under the present lines the editor is loaded from a record holding 95 and the row still reads "80 lb/ac". With the new lines the row reads "95 lb/ac" before the editor view model is even created, so the two agree when the window appears.

Delete has the same weakness with a worse outcome. It does not reload at all; it goes straight to a message box asking "Are you sure you want to delete this blend?". The record is a seed rate, not a blend, so the wording is simply wrong, most likely carried over from a similar screen. It also gives no crop, rate or total. The work order's view model keeps these rows in a BindingList, so an order can have several, and a click on the wrong one gets a question that looks the same for all of them.

Correcting the noun alone would be the smallest fix, but it leaves the user confirming something unidentified. I want the question to carry the crop and variety, the rate and the total required. Once it does, those values must be the stored ones, because a confirmation that quotes old numbers is more misleading than one that quotes none. That is why the stale row and the wrong prompt belong in the same piece of work.

For the update itself I do not need anything new. Refresh already does the right two steps: it reloads the record and then runs SetFieldWorkOrderSeedRate with the stored App, user and record. Calling it from both commands gives one path for bringing the row up to date. In the edit command it takes the place of the bare Reload, so there is still a single reload before the editor opens, and the editor is still given the same App, user and record properties as before.

The alternative is to write the three display properties again inside each command. That would make three copies of the same mapping, and the next change to how a rate is shown would have to find all of them. Another option is to have the row follow the record through the event subscription hooks, but that depends on how change events are raised elsewhere in the program, which would still have to be checked. It also would not correct the wording of the question.

The third flaw is in how the amounts are put together. Rate and TotalRequired are each built as the number, a space, and the unit, whatever the unit holds. With 80 and "lb/ac" that gives "80 lb/ac", which is right. With 80 and an empty or null unit it gives "80 " with a trailing space. In the row this is hardly noticeable, but it is still a wrong string, and the same text is about to be quoted in the delete question.

I put the joining into one small helper, JoinAmountAndUnit, used for both amounts, and trim the end of the result. For 80 and "lb/ac" it still returns "80 lb/ac"; for 80 with no unit it returns "80". It formats through string.Format with plain placeholders, which uses the current culture just as the parameterless ToString does, so a decimal separator comes out as it does today. Trimming only the end keeps the helper to the one fault I am fixing.

The helper takes both values as object. The existing concatenation accepts whatever types the record's amount and unit properties have, and I would rather keep that freedom than tie a display helper to a particular numeric type. The cost is boxing a couple of values each time a row is filled, which does not matter for a list a person reads.

The question is assembled in BuildDeletePrompt from the row's own properties. Because the command refreshes first, those properties hold the reloaded values, and the text in the question is exactly the text in the row behind it. For a seed rate of "Corn" at 95 lb/ac with 7600 lb required, the user sees the question about deleting this seed rate, an empty line, then "Corn", "Rate: 95 lb/ac" and "Total required: 7600 lb". If the crop and variety text is blank, that line is left out so the question has no hole in the middle.

One consequence is that pressing Delete now reads the record before asking, where it used to ask at once. If that reload fails, the failure surfaces before the question and nothing is deleted, which I think is the right order. The edit command already runs a reload as its first step, so this is the same exposure in a second place. Answering No leaves the record alone, as now, though the row will have picked up the current values, which is harmless and arguably useful.

The caption "Confirm Delete!", the Yes and No buttons and the rule that only Yes deletes all stay. The signature of SetFieldWorkOrderSeedRate stays too, and the work order's view model creates a row and calls it with the app, the user and the record, so filling a row works as it does today. The description at the top of the file says that the edit command reloads the record and says of delete only that it is offered, so it needs to describe both commands as they will behave.

Tests should pin the strings first: an amount with a unit, and one with an empty or null unit that ends without a space. Next, with a stored rate changed behind a filled row, running the edit command should leave Rate showing the new value. The delete question is harder to reach because the command calls MessageBox directly, so I would check by hand that it says seed rate, lists the stored values, and deletes only on Yes.

@@ -1,10 +1,12 @@
 /*
  * Shows one seed rate of a field work order as read-only text and offers edit and delete.
  * SetFieldWorkOrderSeedRate copies the crop and variety, the rate and the total required into
- * notifying string properties, each number joined to its unit. The edit command reloads the record
- * and opens FieldWorkOrderSeedRate_Editor_View in a window, loaded with a new editor view model.
+ * notifying string properties, each number joined to its unit when it has one.
  * Refresh reloads the record and re-runs SetFieldWorkOrderSeedRate, which needs the App, user and
  * record stored by an earlier call.
+ * Both commands start with Refresh, so the row shows the stored values before the user acts on them.
+ * The edit command then opens FieldWorkOrderSeedRate_Editor_View in a window, loaded with a new
+ * editor view model. The delete command asks for confirmation, quoting the values of the row.
  */
 using System;
 
@@ -105,10 +107,22 @@
             this.FieldWorkOrderSeedRate = fieldWorkOrderSeedRate;
             this.FieldWorkOrderSeedRateID = fieldWorkOrderSeedRate.FieldWorkOrderSeedRateID;
             this.CropVariety = fieldWorkOrderSeedRate.CropAndVarietyString;
-            // For example, a rate of 80 with the unit "lb/ac" shows as "80 lb/ac". The number uses
-            // current-culture formatting.
-            this.Rate = fieldWorkOrderSeedRate.Rate.ToString() + " " + fieldWorkOrderSeedRate.RateUnit;
-            this.TotalRequired = fieldWorkOrderSeedRate.TotalRequired.ToString() + " " + fieldWorkOrderSeedRate.TotalRequiredUnit;
+            this.Rate = JoinAmountAndUnit(fieldWorkOrderSeedRate.Rate, fieldWorkOrderSeedRate.RateUnit);
+            this.TotalRequired = JoinAmountAndUnit(fieldWorkOrderSeedRate.TotalRequired, fieldWorkOrderSeedRate.TotalRequiredUnit);
+        }
+
+        /// <summary>
+        /// Joins a number to its unit for display. The number uses current-culture formatting.
+        /// </summary>
+        /// <param name="amount">The number to show.</param>
+        /// <param name="unit">The unit of the number. It may be null or empty.</param>
+        /// <returns>
+        /// For example, 80 with the unit "lb/ac" gives "80 lb/ac", and 80 without a unit gives "80".
+        /// </returns>
+        private static string JoinAmountAndUnit(object amount, object unit)
+        {
+            // Without a unit only the separating space is left after the number, so it is trimmed.
+            return string.Format("{0} {1}", amount, unit).TrimEnd();
         }
 
         public override void SubscribeEvents()
@@ -130,9 +144,10 @@
             {
                 return new DelegateCommand(
                     async () => {
-                        // Reloading first means the editor starts from the stored values, not from
-                        // what this row last copied.
-                        this.FieldWorkOrderSeedRate.Reload();
+                        // Refreshing first means the editor starts from the stored values, not from
+                        // what this row last copied. The row picks up the same values, so it agrees
+                        // with the editor when the window opens.
+                        this.Refresh();
 
                         FieldWorkOrderSeedRate_Editor_ViewModel viewModel = new FieldWorkOrderSeedRate_Editor_ViewModel();
                         viewModel.SetFieldWorkOrderSeedRate(this.App, this.clientDeviceUser, this.FieldWorkOrderSeedRate);
@@ -144,14 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question shown before a delete. It quotes the display strings of this row, so
+        /// the row has to be refreshed before this is called.
+        /// </summary>
+        /// <returns>
+        /// The question, an empty line, and then the crop and variety, the rate and the total
+        /// required on a line each.
+        /// </returns>
+        private string BuildDeletePrompt()
+        {
+            string prompt = "Are you sure you want to delete this seed rate?" + Environment.NewLine;
+
+            // A seed rate without a crop and variety text is described by its amounts alone.
+            if (!string.IsNullOrWhiteSpace(this.CropVariety))
+            {
+                prompt += Environment.NewLine + this.CropVariety;
+            }
+
+            prompt += Environment.NewLine + "Rate: " + this.Rate;
+            prompt += Environment.NewLine + "Total required: " + this.TotalRequired;
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Refreshes the row, asks the user to confirm, and deletes the record.
+        /// </summary>
         public ICommand DeleteSeedRateCommand
         {
             get
             {
                 return new DelegateCommand(
                     async () => {
+                        // The question quotes the values of this row, so they have to match the
+                        // stored record before the user is asked.
+                        this.Refresh();
+
+                        MessageBoxResult answer = MessageBox.Show(BuildDeletePrompt(), "Confirm Delete!", MessageBoxButton.YesNo);
+
                         // The record is deleted only when the user clicks Yes.
-                        if (MessageBox.Show("Are you sure you want to delete this blend?", "Confirm Delete!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        if (answer == MessageBoxResult.Yes)
                         {
                             this.FieldWorkOrderSeedRate.Delete();
                         }
@@ -161,7 +209,9 @@
 
         public override void Refresh()
         {
-            // Rebuilds every display string from the freshly reloaded record.
+            // Rebuilds every display string from the freshly reloaded record. The edit and delete
+            // commands rely on both steps: the editor needs the reloaded record, and the delete
+            // question needs the rebuilt strings.
             this.FieldWorkOrderSeedRate.Reload();
             SetFieldWorkOrderSeedRate(this.App, this.clientDeviceUser, this.FieldWorkOrderSeedRate);
         }
